When the saw in this obstacle blows up, the two birds should fly clear, but today the result depends on what set the explosion off. In a plain explosion the birds stop in mid-air as soon as the saw's animation ends. In a hit under the cannon, super or johnAttackActive, the birds keep going but the spent saw is never hidden. On device version 3 a bird can even fly inward. Every explosion should hide the saw when its animation ends and let the birds finish an outward flight, with spread and other sizes proportional across supported devices. Existing sizes, scoring, sounds and child signals must stay the same.

I start from the two flags that describe an exploding obstacle. The comment on checkExplosion says Explode sets it, and that while it is true the birds scatter and the saw waits to be hidden. The comment on explodeBirds says protected hits set it, and that it scatters the birds but never hides the saw. Each flag therefore stands for a cause of the explosion, when what Update needs to know is which parts of the effect are still running.

That mix-up produces the first fault. In Update, once checkExplosion is set and the saw's sprite is no longer playing, the saw's renderer is switched off and checkExplosion is cleared. A few lines further down, the birds move only while checkExplosion or explodeBirds is true. After a plain Explode only the first was ever set, so the frame that hides the saw is also the frame that stops the birds. If they have not reached their targets by then, they hang wherever they are, beside a saw that has gone.

Some numbers make it concrete. Suppose generalSpeed is .01, so a bird covers .02 per frame, and suppose the explosion clip lasts about 30 frames; both are figures I choose for illustration. On device version 0 a left bird leaving the big saw's spot at (-.18, .075) for a target at (-.75, 1.5) has roughly 1.53 units to cover. Under the present lines it stops after about .6. With the bird flight independent of the saw's clip, it arrives after about 77 frames.

The second fault is the mirror image. The cannon branch and the super or johnAttackActive branch both play CannonBallExplosion, set explodeBirds and disable the collider, but neither sets checkExplosion. The birds fly on properly, yet nothing hides the saw when the clip ends, so its sprite stays enabled on whatever frame the clip stops at. The plain path does hide the saw after the same clip, so I read this as an omission and not a deliberate difference.

The third fault is in the choice of targets. The outer limit birdsLimitX grows with the device, being 1, 2 or 4, but the inner limit is a literal .5f everywhere. On version 3 the big saw's bird offset is .72, so any draw between .5 and .72 sends the left bird from -.72 back towards the saw. At the extreme it drifts .22 inward while it climbs. On version 0 the offsets are .18 and .105, and on versions 1 and 2 they are .36 and .21, so there .5 is always outside them.

For the flags, I keep both and give each a single meaning. checkExplosion says the saw's clip is running and the saw still has to be hidden. explodeBirds says the birds are in flight. Every explosion sets both, the end of the clip clears only the first, and the movement condition looks only at the second. Their declarations keep their names and types; only the descriptions and the places that set them need to change.

A smaller alternative is to set explodeBirds in Explode and checkExplosion in the two protected branches. It would work, but the same sequence would then be spelled out three times, and that repetition is probably how the paths came to differ. I prefer one shared start for the explosion, with Explode adding the avoid flag and the child signal, and protected hits adding the straightened rotation and the enemy4_HitPlay sound. Neither the bird-destroyed counters nor the bonus objects move out of the collision handler.

One difference between the paths has to survive. Explode sets explodeChild and clears avoidObstacleFlag; the protected branches do neither. Folding everything into Explode would blow up the companion and change which birds count as avoided, and nothing about the visual fault calls for that. So the shared part holds only the two flags, the clip and the collider, and the rest stays with its own path.

For the targets, the inner limit has to scale like everything else. I could add one more number to each of the three device branches, but those branches are already the same thirteen sizes written out three times. Checking them, each version 1 and 2 value is exactly twice version 0's, and each version 3 value is four times it. One list of sizes multiplied by a scale of 1, 2 or 4 says that directly, and the scatter's inner distance becomes one more entry at .5.

The scaled sizes have to equal the literals they replace, because they probably drive wrapping and collision as well. Multiplying a float by 2 or 4 only changes its exponent, so .4f times 4 is the same float as 1.6f, and .105f times 2 is the same as .21f. I keep the comparisons on GameControl.deviceVersion in their present form. A version outside 0 to 3 still gets a scale of 0 and so every limit at 0; its inner scatter distance also becomes 0, where today it is .5, but that layout has no usable size anyway.

With that in place the left target on version 3 is drawn between -4 and -2, and the right one between 2 and 4, so both lie beyond .72. On versions 1 and 2 the inner distance becomes 1, which narrows the spread to 1 through 2. On version 0 it stays .5 through 1. The targets are drawn both in Start and in ResetExplode, so one shared draw keeps the two from drifting apart.

Once the birds no longer stop with the saw, something must end their flight. UpdateObstacle already makes the saw visible again and clears both flags when it restores the obstacle, so the scatter ends there, and a comment is worth having to say so. A second explosion on an obstacle whose saw is already hidden is harmless: the clip plays on a disabled renderer, the flags are set again, and the birds carry on towards the same targets. After a protected hit this means a later destroy request no longer shows the saw exploding twice.

Nothing outside should need to follow. Coin reads obstaclesCoinsAbove, and the child reads myTransform and childPosition and clears startChild; none of these changes its meaning. What players will notice is limited to birds that finish their flight, a saw that vanishes after protected hits, and a wider minimum spread on versions 1 to 3.

A test should pin the state after each kind of explosion. When the clip stops, the saw's renderer is off and both birds still move on the following frame, for Explode and for a protected hit alike. A protected hit leaves explodeChild alone, while Explode sets it. For each of versions 0 to 3 the sizes match today's literals, and repeated draws keep the left target between -birdsLimitX and half of it, with the right one mirrored. Finally, restoring the obstacle should show the saw and stop the scatter.

@@ -25,13 +25,13 @@
 	float birdRightFinalPos;
 	Vector3 initialPos;
 	/// <summary>
-	/// Set by Explode; while true, Update scatters the birds and hides the saw once its explosion
-	/// animation stops.
+	/// Set by every explosion; while true, Update waits for the saw's explosion animation to stop
+	/// and then hides the saw.
 	/// </summary>
 	bool checkExplosion;
 	/// <summary>
-	/// Set by protected player hits; scatters the birds like checkExplosion but never hides the
-	/// saw.
+	/// Set by every explosion; while true, Update flies the birds toward their targets. It outlasts
+	/// checkExplosion and is cleared when UpdateObstacle restores the obstacle.
 	/// </summary>
 	bool explodeBirds;
 	float obstacleScale,obstaclePosition;
@@ -43,6 +43,11 @@
 
 	float positionUp,positionDown,obstacleLimit,obstacleInitialPos,bigSawCollider,smallSawCollider,
 	bigSawBirdPositionX,smallSawBirdPositionX,bigSawBirdPositionY,smallSawBirdPositionY,birdsLimitX,birdsLimitY,avoidObstacleLimit;
+	/// <summary>
+	/// Smallest sideways distance of a scatter target. It lies beyond the bird spots of both saws,
+	/// so a scattered bird always flies outward.
+	/// </summary>
+	float birdsScatterMinX;
 	/// <summary>
 	/// True from ResetExplode until the obstacle first rises past avoidObstacleLimit, or until
 	/// Reset or Explode clears it, so each cycle counts at most one avoided bird.
@@ -78,53 +83,33 @@
 		startChild = false;
 
 		// Versions 1 and 2 use twice version 0's sizes, and version 3 uses four times. Any other
-		// version leaves every limit at 0.
+		// version keeps a scale of 0, which leaves every limit at 0.
+		float deviceScale = 0;
 		if (GameControl.deviceVersion == 0) {
-			positionUp = .75f;
-			positionDown = -.75f;
-			obstacleLimit = -.675f;
-			obstacleInitialPos = -.75f;
-			bigSawCollider = .4f;
-			smallSawCollider = .2f;
-			bigSawBirdPositionX = .18f;
-			bigSawBirdPositionY = .075f;
-			smallSawBirdPositionX = .105f;
-			smallSawBirdPositionY = .070f;
-			birdsLimitX = 1;
-			birdsLimitY = 1.5f;
-			avoidObstacleLimit = .15f;
+			deviceScale = 1;
 		} else if (GameControl.deviceVersion == 1 || GameControl.deviceVersion == 2) {
-			positionUp = 1.5f;
-			positionDown = -1.5f;
-			obstacleLimit = -1.35f;
-			obstacleInitialPos = -1.5f;
-			bigSawCollider = .8f;
-			smallSawCollider = .4f;
-			bigSawBirdPositionX = .36f;
-			bigSawBirdPositionY = 0.15f;
-			smallSawBirdPositionX = .21f;
-			smallSawBirdPositionY = .140f;
-			birdsLimitX = 2;
-			birdsLimitY = 3f;
-			avoidObstacleLimit = .3f;
+			deviceScale = 2;
 		} else if (GameControl.deviceVersion == 3) {
-			positionUp = 3f;
-			positionDown = -3f;
-			obstacleLimit = -2.7f;
-			obstacleInitialPos = -3f;
-			bigSawCollider = 1.6f;
-			smallSawCollider = .8f;
-			bigSawBirdPositionX = .72f;
-			bigSawBirdPositionY = .30f;
-			smallSawBirdPositionX = .42f;
-			smallSawBirdPositionY = .28f;
-			birdsLimitX = 4;
-			birdsLimitY = 6f;
-			avoidObstacleLimit = .6f;
-		}
-
-		birdLeftFinalPos = Random.Range (-birdsLimitX, -.5f);
-		birdRightFinalPos = Random.Range (birdsLimitX, .5f);
+			deviceScale = 4;
+		}
+
+		// The numbers below are version 0's sizes.
+		positionUp = .75f * deviceScale;
+		positionDown = -.75f * deviceScale;
+		obstacleLimit = -.675f * deviceScale;
+		obstacleInitialPos = -.75f * deviceScale;
+		bigSawCollider = .4f * deviceScale;
+		smallSawCollider = .2f * deviceScale;
+		bigSawBirdPositionX = .18f * deviceScale;
+		bigSawBirdPositionY = .075f * deviceScale;
+		smallSawBirdPositionX = .105f * deviceScale;
+		smallSawBirdPositionY = .070f * deviceScale;
+		birdsLimitX = 1f * deviceScale;
+		birdsLimitY = 1.5f * deviceScale;
+		birdsScatterMinX = .5f * deviceScale;
+		avoidObstacleLimit = .15f * deviceScale;
+
+		ChooseScatterTargets ();
 	}
 
 	void Update ()
@@ -184,8 +169,8 @@
 				}
 			}
 				
-			// Explosion finished: hide the saw. The birds keep moving only if explodeBirds is also
-			// set.
+			// Explosion finished: hide the saw. The birds fly on, because explodeBirds stays set
+			// until the obstacle is restored.
 			if (checkExplosion && !saw.GetComponent<tk2dAnimatedSprite> ().Playing) {
 				saw.renderer.enabled = false;
 				checkExplosion = false;
@@ -194,7 +179,7 @@
 			// Scattered birds move toward their targets at height birdsLimitY by generalSpeed*2
 			// per frame. Once the obstacle is below obstacleLimit, both birds are parked at
 			// (-birdsLimitX, -birdsLimitY).
-			if (checkExplosion || explodeBirds) {
+			if (explodeBirds) {
 				if (myTransform.position.y > obstacleLimit) {
 					birdLeft.localPosition = Vector3.MoveTowards (birdLeft.localPosition, new Vector3 (birdLeftFinalPos, birdsLimitY, 
 						birdLeft.localPosition.z), GameControl.generalSpeed * 2);
@@ -256,11 +241,7 @@
 				Instantiate (bonusPoints, new Vector3 (myTransform.position.x, myTransform.position.y, 
 					bonusPoints.transform.position.z), Quaternion.identity);
 				
-				saw.GetComponent<tk2dAnimatedSprite> ().Play ("CannonBallExplosion");
-				myTransform.rotation = Quaternion.identity;
-				explodeBirds = true;
-				StagesSounds.enemy4_HitPlay = true;
-				collider.enabled = false;
+				ExplodeOnProtectedHit ();
 				PlayerPrefs.SetInt ("LifeTimeBirdsDestroyedByCannonMan", PlayerPrefs.GetInt ("LifeTimeBirdsDestroyedByCannonMan") + 1);
 				if (PlayerPrefs.GetInt ("MissionRoyal24") == 1 && PlayerPrefs.GetInt ("BirdsDestroyedByCannonMan") < 35) {
 					PlayerPrefs.SetInt ("BirdsDestroyedByCannonMan", PlayerPrefs.GetInt ("BirdsDestroyedByCannonMan") + 1);
@@ -273,11 +254,7 @@
 						bonusPoints.transform.position.z), Quaternion.identity);
 				}
 				
-				saw.GetComponent<tk2dAnimatedSprite> ().Play ("CannonBallExplosion");
-				myTransform.rotation = Quaternion.identity;
-				explodeBirds = true;
-				StagesSounds.enemy4_HitPlay = true;
-				collider.enabled = false;
+				ExplodeOnProtectedHit ();
 			} else {
 				Explode ();
 			}
@@ -322,8 +299,7 @@
 	void ResetExplode ()
 	{
 		avoidObstacleFlag = true;
-		birdLeftFinalPos = Random.Range (-birdsLimitX, -.5f);
-		birdRightFinalPos = Random.Range (birdsLimitX, .5f);
+		ChooseScatterTargets ();
 		
 		birdLeft.GetComponent<tk2dAnimatedSprite> ().Stop ();
 		birdRight.GetComponent<tk2dAnimatedSprite> ().Stop ();
@@ -334,16 +310,38 @@
 	}
 
 	/// <summary>
-	/// Starts the saw explosion, disables the collider and signals the child to explode; Update
-	/// then scatters the birds and hides the saw.
+	/// Explosion for unprotected player hits and destroy requests. The obstacle no longer counts
+	/// as avoided, and the child is signalled to explode too.
 	/// </summary>
 	void Explode ()
 	{
 		avoidObstacleFlag = false;
+		StartExplosion ();
+		explodeChild = true;
+	}
+
+	/// <summary>
+	/// Explosion for player hits under powerUpCannon, powerUpSuper or johnAttackActive. It
+	/// straightens the obstacle and requests the hit sound, but leaves the child and the avoid
+	/// count alone.
+	/// </summary>
+	void ExplodeOnProtectedHit ()
+	{
+		StartExplosion ();
+		myTransform.rotation = Quaternion.identity;
+		StagesSounds.enemy4_HitPlay = true;
+	}
+
+	/// <summary>
+	/// The part shared by every explosion: plays it on the saw, disables the collider and releases
+	/// the birds. Update then hides the saw and flies the birds, each independently of the other.
+	/// </summary>
+	void StartExplosion ()
+	{
 		checkExplosion = true;
+		explodeBirds = true;
 		saw.GetComponent<tk2dAnimatedSprite> ().Play ("CannonBallExplosion");
 		collider.enabled = false;
-		explodeChild = true;
 	}
 
 	/// <summary>
@@ -368,6 +366,7 @@
 			break;
 		}
 		
+		// Show the saw again and end any explosion or bird flight still in progress.
 		saw.renderer.enabled = true;
 		checkExplosion = false;
 		explodeBirds = false;
@@ -376,6 +375,16 @@
 		GameControl.obstacle1Destroy = false;
 	}
 
+	/// <summary>
+	/// Draws a new sideways target for each bird, the left one on the negative side and the right
+	/// one on the positive side, between birdsScatterMinX and birdsLimitX from the center.
+	/// </summary>
+	void ChooseScatterTargets ()
+	{
+		birdLeftFinalPos = Random.Range (-birdsLimitX, -birdsScatterMinX);
+		birdRightFinalPos = Random.Range (birdsScatterMinX, birdsLimitX);
+	}
+
 	IEnumerator ActivateObstacle ()
 	{
 		yield return new WaitForSeconds (.5f);
